When a slot's item presenter is swapped out by calling AddEquipment again, the slot drops the old presenter without destroying it. It stays in the scene, orphaned and untouched by the slot's teardown. The slot should own exactly one item presenter at a time. Replacing that presenter should destroy the old one, and tearing the slot down should not leave it pointing at a presenter that has already been destroyed.

The slot is meant to own the item presenter handed to it through AddEquipment and to destroy it in its own Destroy override before calling base.Destroy. AddEquipment today is a bare assignment to _equipment. That works only if it is called once per slot. If the hold view refreshes a slot in place, for example after a swap in the shipyard, the second call overwrites the field and nothing ever calls Destroy on the earlier presenter. Destroy later tears down only the newest one. Take a slot holding presenter A that receives AddEquipment(B). Today _equipment becomes B, A is never destroyed, and on teardown only B.Destroy() runs. With the fix, A.Destroy() runs as B is stored, and teardown destroys B.

I fix this inside AddEquipment rather than asking every caller to destroy the old presenter first. The ownership rule belongs to this class, and Destroy already acts on it. Keeping the rule in one spot means a caller cannot forget it. Another approach would be to refuse a second AddEquipment or make it throw. But re-slotting an item is an ordinary thing for a hold view to do, so replacing is the behaviour that fits.

There are two edge cases. The first is passing the presenter the slot already holds. It must not destroy that presenter and then keep a dead reference, so I check ReferenceEquals first and return early. The second is passing null. It now destroys the held presenter and leaves the slot empty. That matches "the slot owns it": clearing the slot ends the item view's life rather than leaking it. There is one risk. A caller might move a presenter from one slot to another by adding it to the new slot while the old slot still holds it. Both slots would then own it, which was already wrong today, since both would destroy it on teardown. That usage should probably be checked, but I don't expect it.

The second place is Destroy. After destroying the slotted presenter it leaves _equipment set, so SlottedEquipment still hands out a destroyed object. A second Destroy call would also destroy the item twice. I clear the field as part of teardown: I take the reference, null the field, then destroy it. Both problems go away, and the order of item teardown before base.Destroy() stays as it is.

A test should cover four cases. AddEquipment(A) then AddEquipment(B) calls Destroy on A exactly once and leaves SlottedEquipment as B. AddEquipment(A) twice never destroys A. AddEquipment(null) after A destroys A and leaves SlottedEquipment null. Calling Destroy twice on the slot destroys its item only once.

@@ -70,8 +70,19 @@
             get { return EquipmentContainer; }
         }
 
+        /// <summary>
+        /// Attaches the slotted item's presenter. The slot owns it, so a previously attached
+        /// presenter that is being replaced is destroyed here. Passing the presenter already held
+        /// changes nothing, and passing null clears the slot after destroying the old one.
+        /// </summary>
         public void AddEquipment(IEquipmentPresenter equipment)
         {
+            if (ReferenceEquals(_equipment, equipment))
+                return;
+
+            if (_equipment != null)
+                _equipment.Destroy();
+
             _equipment = equipment;
         }
 
@@ -160,12 +171,17 @@
         }
 
         /// <summary>
-        /// The slotted equipment presenter is destroyed before this slot's base teardown.
+        /// The slotted equipment presenter is destroyed before this slot's base teardown, and the
+        /// slot lets go of it so it is never handed out or destroyed again afterwards.
         /// </summary>
         public override void Destroy()
         {
             if (_equipment != null)
-                _equipment.Destroy();
+            {
+                var equipment = _equipment;
+                _equipment = null;
+                equipment.Destroy();
+            }
             base.Destroy();
         }
 
